Code that changes a token between ChangeResource and NavigateAssembly can only finish what it started. If the user abandons the operation, nothing puts the converter back, so each caller has to remember the starting ClearDisk and RemoveFile values and write them back itself. We want a way to abandon an open run of changes on a token: those two values return to what they were when the run was opened, the run is closed, and listeners hear about it once, as they do on a normal finish. Abandoning when nothing is open should do nothing. Normal finishing must behave as it does today.

ChangeResource and NavigateAssembly work as a pair around windowAvailable. The first only assigns the flag from a QueueHelper value. The second checks the flag, reassigns it and calls SearchNode with a null extra object. Neither looks at what the converter held when the run began, so the pair can say that a run is over but not that it should be undone. Both flag values come through SearchFile; I take it that ChangeResource turns the flag on and NavigateAssembly turns it off, since the guard in NavigateAssembly makes little sense otherwise.

A caller can work around this by reading the starting values before it opens the run and assigning them back before it closes. That puts the same bookkeeping in every place that lets a user back out, and it is easy to restore one value and forget the other. The token already knows when a run opens and closes, and it owns the reference to the converter, so the starting values belong here.

I let ChangeResource note previousLock.ClearDisk and previousLock.RemoveFile, and add a public CancelResource that writes them back and then calls NavigateAssembly. Ending through NavigateAssembly matters: it is virtual, so a subclass with its own way of finishing still gets to run it, and listeners receive the kind of notice they already handle. Staying silent after a cancel is tempting because the values are back where they began, but a view may have painted in the middle of the run, and it needs a prompt to paint again.

I write to the converter directly instead of going through the SaveComponent and CheckDeployment setters. Those setters exist to report each change, and here the single closing notice is the one I want. I also compare first and assign only a value that differs, so cancelling a run in which nothing moved leaves the converter untouched. The snapshot is a reference and not a copy, which is enough as long as a collection is replaced whole and not altered in place; that is probably how it is used, but it should be checked.

Take a converter holding collection A and editor L1. A caller opens a run, then assigns B and L2. Under the present lines the only way to close is NavigateAssembly, which reports and leaves B and L2 in place. With the new method, cancelling puts A and L1 back and then sends that same closing notice, again with a null extra object. If the caller finishes normally, the result is still B and L2 with one notice.

Opening twice needs a decision. If ChangeResource is called with A, the collection becomes B, and it is called again, a plain snapshot would overwrite A with B and cancelling would go back only halfway. So I take new values only when no run is open or none have been noted, and cancelling returns to A. Testing windowAvailable as well as hasStart also covers a subclass that finishes without calling the base method: hasStart may then stay set, but the cleared flag makes the next opening take fresh values.

ChangeResource never touches the converter today, so it works on a token whose converter is null, and it must go on doing so. I note values only when previousLock is present. CancelResource still closes the run in that case; it simply has nothing to write back. When windowAvailable is false it returns at once, which matches how NavigateAssembly ignores a token with no open run.

The limit is that only the two values this class manages are restored. Subclasses such as DialogToken may hold more state of their own, so the method is virtual and they can extend it; whether any of them needs to should be checked separately. Tests should pin down the restore of both values, the single closing notice, the double opening, a cancel with nothing open, a null converter, and a second run after a normal finish, which must go back to its own starting values and not those of the first.

@@ -5,6 +5,7 @@
  * Toolbox adds a map from affected tokens to their positions. BookmarkToken wraps an
  * AssistantConverter: its setters update the converter and call SearchNode, which builds a Toolbox
  * and passes it to the owner's BuildFile.DisableOutline unless its flag and owner checks stop it.
+ * ChangeResource opens a run of changes, NavigateAssembly finishes it and CancelResource abandons it.
  * CopyProcess chooses the BookmarkToken subclass for a converter from its TestConfig value.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -112,6 +113,13 @@
 		private bool urlLength;
 		protected bool firstPropStore;
 		protected bool linePosition;
+		/// <summary>
+		/// What the converter held when the current run of changes was opened. ChangeResource
+		/// fills these and CancelResource writes them back.
+		/// </summary>
+		private IconCollection startCollection;
+		private LineEditor startEditor;
+		private bool hasStart;
 
 		/// <summary>
 		/// The constructor is protected, so only this class and its subclasses can create a plain
@@ -215,8 +223,23 @@
             }
 		}
 
+		/// <summary>
+		/// Opens a run of changes and notes the starting values for CancelResource. A second call
+		/// while a run is open keeps the values noted by the first.
+		/// </summary>
 		public void ChangeResource()
 		{
+			if (!windowAvailable || !hasStart)
+			{
+				// A token can be built on a null converter, which leaves nothing to note.
+				hasStart = previousLock != null;
+				if (hasStart)
+				{
+					startCollection = previousLock.ClearDisk;
+					startEditor = previousLock.RemoveFile;
+				}
+			}
+
 			windowAvailable = QueueHelper.SearchFile(60001) != 0;
 		}
 
@@ -226,9 +249,39 @@
             if (windowAvailable)
             {
                 windowAvailable = QueueHelper.SearchFile(60005) != 0;
+                hasStart = false;
                 SearchNode((PackageSite)QueueHelper.SearchFile(60009), null);
             }
         }
+
+		/// <summary>
+		/// Abandons an open run of changes. ClearDisk and RemoveFile go back to the values noted
+		/// by ChangeResource, and NavigateAssembly then closes the run and reports. Subclasses
+		/// with further state of their own can override this to restore it.
+		/// </summary>
+		public virtual void CancelResource()
+		{
+			if (!windowAvailable)
+			{
+				return;
+			}
+
+			if (hasStart)
+			{
+				// Assigned directly, so that the closing notice is the only one.
+				if (!object.Equals(previousLock.ClearDisk, startCollection))
+				{
+					previousLock.ClearDisk = startCollection;
+				}
+
+				if (!object.Equals(previousLock.RemoveFile, startEditor))
+				{
+					previousLock.RemoveFile = startEditor;
+				}
+			}
+
+			NavigateAssembly();
+		}
 
 		/// <summary>
 		/// Chooses the notice kind. When firstCategory equals a QueueHelper.SearchFile value, one
